When a child control fails while a line block is being printed, the report has been told that a line begins but is never told that it ends. Anything that handles the failure and goes on with the same report is left with a line still open. A line block should always close the line it opened, and the failure should still reach the caller.

Print treats LineBegin and LineEnd on the report as a bracket around the children. It calls LineBegin, walks the controls from index 0 to ControlCount - 1, prints the printables that pass the ciRow test and every TForeBand, and calls LineEnd as its last statement. Nothing protects that last statement. If the Print of any child throws, or the cast or AllowedContainer lookup before it does, control leaves the method from inside the loop and LineEnd is skipped. The report object belongs to the owner, not to this section, so it outlives the failed call with its line still open. What it does with a second LineBegin in that state still has to be checked, but an unbalanced pair is probably not something it expects.

The right tool is a try/finally around the loop, with LineEnd in the finally part. The section opens the line, so the section should be the one to close it. A catch block would be the wrong shape: swallowing the exception would hide a failed print, and catching only to rethrow would need LineEnd written twice, once for each way out. I also don't want to protect each child separately and carry on with the next one, because that would turn a failure into a partly printed line that looks complete.

LineBegin stays in front of the try. If it throws itself, no line has been successfully opened, and calling LineEnd would create the opposite imbalance. One cost remains: if LineEnd throws during cleanup, its exception replaces the one from the child. I accept that, since the alternative is to suppress errors from the report.

Take a block with three bands where the second one throws. Today the sequence is LineBegin, first band, second band fails, and the exception leaves with no LineEnd. With the finally part it is LineBegin, first band, second band fails, LineEnd, and then the same exception continues to the caller; the third band is not printed in either case. For three bands that all succeed, the sequence is LineBegin, the three bands in index order, LineEnd, both before and after. With ControlCount at 0 the loop body never runs and the report gets LineBegin followed by LineEnd, also as today. The ciRow condition and the rule for bands don't change.

The comment at the top of the file describes the order of calls and says LineEnd closes the line, so it should now state that this holds when a child's Print throws as well. A test should use a band whose Print throws and pin down three things: LineEnd is called exactly once, the exception still comes out of Print, and no later child is printed. A second case with only successful children should confirm that LineEnd comes once, after the last child.

@@ -1,8 +1,8 @@
 /*
  * Prints a section's child controls as one line: the report is told LineBegin, each child is
- * printed in Controls order, and then LineEnd closes the line. Printable children print only when
- * their class does not allow a row container. Bands always print. In the designer the section
- * paints as its base does; at run time it draws nothing.
+ * printed in Controls order, and then LineEnd closes the line, even when a child's Print throws.
+ * Printable children print only when their class does not allow a row container. Bands always
+ * print. In the designer the section paints as its base does; at run time it draws nothing.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -32,25 +32,31 @@
 			Borland.Vcl.TControl ctrl;
 			
 			((ForestRptUnit.TForeReport) Borland.Vcl.TComponentHelper.get_Owner(this)).ForeReport.LineBegin();
-			// The test checks whether the ciRow bit is clear in the class's AllowedContainer set,
-			// so printables allowed in rows are skipped here.
-			for (i = (0); i <= (this.ControlCount - 1); i++)
+			try
 			{
-				ctrl = this.get_Controls(i);
-				if ((ctrl is ForestPrnblUnit.TForePrintable))
+				// The test checks whether the ciRow bit is clear in the class's AllowedContainer set,
+				// so printables allowed in rows are skipped here.
+				for (i = (0); i <= (this.ControlCount - 1); i++)
 				{
-					if (((((ForestPrnblUnit.TForePrintable.MetaTForePrintable) Borland.Delphi.TObjectHelper.ClassType(ctrl)).AllowedContainer() & ReportTypesUnit.TContainedInSet.ciRow) == 0))
+					ctrl = this.get_Controls(i);
+					if ((ctrl is ForestPrnblUnit.TForePrintable))
 					{
-						(((ForestPrnblUnit.TForePrintable) ctrl)).Print();
+						if (((((ForestPrnblUnit.TForePrintable.MetaTForePrintable) Borland.Delphi.TObjectHelper.ClassType(ctrl)).AllowedContainer() & ReportTypesUnit.TContainedInSet.ciRow) == 0))
+						{
+							(((ForestPrnblUnit.TForePrintable) ctrl)).Print();
+						}
+					}
+					else
+						if ((ctrl is ForestBandUnit.TForeBand))
+					{
+						(((ForestBandUnit.TForeBand) ctrl)).Print();
 					}
 				}
-				else
-					if ((ctrl is ForestBandUnit.TForeBand))
-				{
-					(((ForestBandUnit.TForeBand) ctrl)).Print();
-				}
 			}
-			((ForestRptUnit.TForeReport) Borland.Vcl.TComponentHelper.get_Owner(this)).ForeReport.LineEnd();
+			finally
+			{
+				((ForestRptUnit.TForeReport) Borland.Vcl.TComponentHelper.get_Owner(this)).ForeReport.LineEnd();
+			}
 		} // Print
 		
 		public override ForestSecUnit.TSetOfPanelItems EnabelPanelItems()
